The brake manager can only be polled. Anything that wants to react at the moment braking starts or stops, such as a sound, a spray effect or a hint on screen, has to read OnBrake every frame and keep its own copy of the last value. That is clumsy, and easy to get wrong in SLIDER mode, where several presses and releases can leave the brake state unchanged. I want the brake manager to announce each real change of brake state, in every control mode. By the time a listener hears of the change, the current steering direction should already be up to date.

Right now the brake state lives in a single private field, `_onBrake`, and it changes in three places. The `OnBrake` setter assigns it directly in every mode except SLIDER. In SLIDER mode the same setter counts presses and releases: it sets the field to true whenever the incremented `_count` is above zero, and back to false only when a decrement brings `_count` to exactly zero. In ARROWS mode, `Update` overwrites the field every frame with `OnBrakeLeft || OnBrakeRight`. None of these paths tells anyone that anything happened. The only way to learn the state is to read `OnBrake`.

That is how the rest of the game works today. The skier controller calls `Update` and then reads `OnBrake` each frame, and the slider controller checks `OnBrake` in an else-if. For those callers polling is fine, because they want the level and not the edge. A feature that should fire once when braking begins has to build its own edge detector. It would do that on top of a value that can be written several times per frame: once by a button through the setter, once by the ARROWS branch of `Update`, and in GYRO mode once per frame by the skier controller from the tilt threshold of 1.7.

The missing piece is an edge notification owned by the manager, since it already knows when `_onBrake` flips. I plan to add a public `BrakeChanged` event of type `Action<bool>`. That needs `using System;` at the top. Every write to `_onBrake` will go through one private helper, `SetBrake`. The helper returns early when the requested state equals the current one. Otherwise it stores the new state first and then raises the event with it. Storing first matters: a handler that reads `OnBrake` from inside the callback sees the new value and not the old one. The handler is copied into a local before the null check. That is the usual guard against a listener unsubscribing between the check and the call.

I considered other shapes the code suggests. One is a public "was pressed this frame" flag computed in `Update`. That only works if someone calls `Update` every frame, and it would be wrong for GYRO and SLIDER, where the state changes through the setter outside `Update`. Another is to raise the event straight from the setter. That would miss the ARROWS path in `Update`, and in SLIDER mode it would fire on every press, including presses that leave the brake already on. Routing the field through one helper covers all three paths with the same rule.

The SLIDER counting is where the "only on real changes" rule pays off. With the new lines, true, true, false, false fires true on the first press and false on the last release. The middle two calls fire nothing. On the first call `++_count` gives 1 and flips the brake on. On the second it gives 2, and `SetBrake(true)` finds the brake already on and returns. On the third `--_count` gives 1, which is not zero, so the helper is not called. On the fourth it gives 0 and the brake flips off. Today the same sequence leaves the same brake state but nobody is told. The counting logic itself stays exactly as it is, including its behaviour on an unmatched release. The event simply follows `_onBrake`.

For GYRO, take the skier controller writing OnBrake as false, false, true, true, false over five frames. The new code raises true once at the third frame and false once at the fifth. The getter returns the same values frame by frame as it does now.

ARROWS needs care about ordering, because listeners will likely want the side as well as the state. A spray effect, for instance, would want to know which way to throw the snow. At present `_onBrake` is assigned before `_direction` is recomputed from it. If I only swapped that assignment for `SetBrake`, a handler calling `GetDirection` would read the previous frame's direction. So I compute the new state into a local, derive `_direction` from that local with the same nested conditional, and only then call `SetBrake`.

With left and right both held the direction is -1, as before. With only right held it is 1, and with neither it is 0. The existing comment about left winning stays true because the expression is unchanged apart from reading the local.

There is one ARROWS subtlety I leave alone. The brake buttons may also write `OnBrake` through the setter in ARROWS mode, and the setter takes the non-SLIDER branch there. The button could turn the brake on before `Update` recomputes it from the flags. If the two sources agree, the helper fires once and the later write is a no-op. If they briefly disagree within one frame, a listener could hear on and then off. That is the honest state sequence of the field and matches what a poller mid-frame would see. Hiding it would mean changing how the setter behaves in ARROWS, which nobody has asked for.

GYRO direction is set through `SetDirection`, which the skier controller probably calls separately from setting `OnBrake`. The ordering there is the caller's business, and I do not touch `SetDirection`. I also leave `Reset` and the `Control` setter alone. A mode change shows or hides buttons but does not itself change `_onBrake`, so it raises nothing.

Subscribers attach to the instance. If someone replaces `Instance` through its setter, listeners on the old object stay there. That is consistent with how the public flags already behave. I will say so in the header comment, along with a mention of the event, so the class description stays accurate. The getter of `OnBrake` and every existing write path keep their observable values. None of the current call sites needs to change.

A test should subscribe a counter and record arguments. In a non-SLIDER mode it should check that setting true twice yields one true event and that setting false yields one false event. In SLIDER it should replay true, true, false, false and expect exactly true then false, while `OnBrake` stays true until the last release, as the existing assertions already expect. In ARROWS, a handler that reads `GetDirection` during the event should see -1 after `OnBrakeLeft` is set and `Update` is called.

@@ -4,7 +4,11 @@
  * goes through the Control setter, which calls Reset to re-apply button visibility. In ARROWS mode
  * the brake and direction come from the OnBrakeLeft and OnBrakeRight flags. In other modes callers
  * set OnBrake and SetDirection directly.
+ * Whatever the mode, BrakeChanged is raised once each time the brake state actually flips, after
+ * the new state (and in ARROWS the new direction) is stored. Listeners belong to the instance, so
+ * replacing Instance leaves them on the old one.
  */
+using System;
 using UnityEngine;
 
 public class BrakeManager
@@ -16,6 +20,10 @@
 
 	public bool		OnBrakeLeft;
 	public bool		OnBrakeRight;
+
+	// Raised with the new state whenever braking starts or stops, so nobody has to poll OnBrake
+	// and keep the previous value to spot the edge. Repeated writes of the same state stay silent.
+	public event Action<bool> BrakeChanged;
 
 	private struct	Button
 	{
@@ -49,7 +57,7 @@
 			// The tilt brakes as the arrows do: the value holds as it is set.
 			if(RunTimeData.Instance.Control != RunTimeData.eControl.SLIDER)
 			{
-				_onBrake = value;
+				SetBrake(value);
 			}
 			else if(RunTimeData.Instance.Control == RunTimeData.eControl.SLIDER )
 			{
@@ -57,11 +65,12 @@
 				{
 					// In SLIDER mode presses are counted: true, true, false leaves _count at 1 and
 					// the brake on, and only a release that brings _count back to 0 turns it off.
-					if((++_count)>0)	_onBrake=true;
+					// BrakeChanged fires on the first press and that last release only.
+					if((++_count)>0)	SetBrake(true);
 				}
 				else
 				{
-					if((--_count)==0)	_onBrake=false;
+					if((--_count)==0)	SetBrake(false);
 				}
 			}
 		}
@@ -94,11 +103,14 @@
 
 		if(_control==RunTimeData.eControl.ARROWS)
 		{
-			_onBrake = OnBrakeLeft || OnBrakeRight;		
+			bool onBrake = OnBrakeLeft || OnBrakeRight;
 
 			// Left wins when both are held: gives -1 for left or both, 1 for right only and 0 for
 			// neither.
-			_direction = _onBrake ? OnBrakeLeft ? -1: 1 : 0;
+			_direction = onBrake ? OnBrakeLeft ? -1: 1 : 0;
+
+			// The direction is stored first, so a listener told of the change reads the new side.
+			SetBrake(onBrake);
 		}
 	}
 
@@ -137,6 +149,20 @@
 		}
 	}
 
+	//change the brake state and tell the listeners when it really flips
+	private void SetBrake(bool state)
+	{
+		if(_onBrake == state)
+			return;
+
+		// Stored before the call, so a handler reading OnBrake already sees the new state.
+		_onBrake = state;
+
+		Action<bool> handler = BrakeChanged;
+		if(handler != null)
+			handler(state);
+	}
+
 	//for gyro
 	public void SetDirection(float gyro)
 	{
